On devices without AR support, the guest Stamps tab still prepares the AR special stamps card in full every time the screen is created, then passes it to the card list marked as hidden. Guests on those devices pay for a card they can never see, on a screen that is built again whenever it is opened.

Opening the tab should do no work for the AR card where AR is unsupported. Devices with AR must keep the same four cards in the same order, and other devices the same three visible cards in their present order.

The Stamps tab builds its cards inside one collection initializer and hands the finished list to GeneralMenuActivityCardViewAdapter. The AR card is an ordinary element of that initializer, and the only thing that sets it apart is IsVisible = ArHelper.IsArSupported(). The answer about AR support therefore arrives as a property of a card that already exists, when it could decide whether the card needs to exist at all.

On a device without AR, that means the title and description are read from StringResource, a delegate for opening ArImageActivity is created, the tint and drawable id are assigned, and the finished object goes to the adapter with IsVisible set to false. None of it can reach the guest. The cost does not stop here either: an adapter that receives a hidden item probably has to filter it out or create and bind a row only to hide it, which would mean an inflated layout and possibly an image load. I still have to check which of these the adapter does, but the work in this method is wasted in both cases.

This matters because the code sits on the path to showing the screen. The guest main menu opens this activity with FooterViewType.Stamps, and the internal journey links open it with no transition animation, so whatever happens during creation comes straight before the guest sees the page. It is a modest saving on each opening, not a dramatic one, and I would not claim a figure for it without measuring on a slow device.

The fix is to ask the AR question first and create the card only when the answer is yes. The list starts with the barcoded stamp card, the AR card is added inside an if on ArHelper.IsArSupported(), and the remaining two cards follow. The check still runs exactly once per creation and still on the same thread, so its own cost is unchanged; what disappears is everything that was done after a negative answer.

Two concrete cases show the effect. When IsArSupported() returns true, the present list has four entries with the AR card at index 1 and IsVisible true, and the new list has four entries with the AR card at index 1 as well. When it returns false, the present list still has four entries, with a hidden AR card at index 1, the counterfeit scanner at index 2 and the shop card at index 3. The new list has three, with the counterfeit scanner at index 1 and the shop card at index 2. The visible sequence is the same in both cases.

With the condition outside the card, IsVisible has nothing left to express, so I drop the assignment. That relies on a card being visible by default, which the screen already depends on: the AR card is the only one whose visibility is set, and the other three are meant to be shown. Keeping IsVisible = true would be harmless but would suggest that this card still has a hidden state.

The order needs care, because the list order is the card order. I could leave the other three cards in the initializer and insert the AR card at index 1 afterwards, but then its place would hang on a bare number that goes wrong quietly when somebody adds a card above it. Removing hidden cards after building them would keep the waste I want to avoid. Building in reading order, first card, optional card, then the rest through AddRange, keeps the source and the screen in step. AddRange takes a small two-element array, which is a negligible extra on AR devices and lets the last two cards stay grouped.

I also considered moving the AR check to a background thread so that the list could appear sooner. That would either delay the list until the answer came back or make a card pop in after the guest has started to look at the page. It would also assume that ArHelper is safe to call off the main thread, which I would have to confirm. It is a larger change in behaviour than this saving justifies.

Several comments state that there are always four cards, and they stop being true. The header has to say four with AR and three without, and that the AR card is left out instead of hidden. The remark about the shared footer value should stop counting cards, and the remark before the adapter should no longer promise all four. The footer value itself stays FooterViewType.GuestStamps for the AR card. The adapter still receives one complete list, so no change notification is needed.

A test should pin both answers of the AR check: four cards with AR second when supported, and three cards with the counterfeit scanner directly after the barcoded stamp when not. An item count alone may prove little if the adapter already filters hidden cards, so the stronger check is on the list it is given. I would also look at the page once without AR, to confirm that the adapter does not treat positions specially and that spacing between the first two visible cards looks right.

@@ -1,9 +1,9 @@
 /*
- * Builds the guest Stamps tab as a vertical list of four menu cards and hands them to
- * GeneralMenuActivityCardViewAdapter through a RecyclerView. Each card pairs a title, description,
- * tint and image with an Action that opens one stamps screen. The AR card is the only one whose
- * visibility is set, from whether the device supports AR. The guest footer is set up before the
- * list, using the screen's own view type.
+ * Builds the guest Stamps tab as a vertical list of menu cards, four on devices that support AR and
+ * three elsewhere, and hands them to GeneralMenuActivityCardViewAdapter through a RecyclerView. Each
+ * card pairs a title, description, tint and image with an Action that opens one stamps screen. The
+ * AR card is built only when the device supports AR, so no hidden card is passed to the adapter. The
+ * guest footer is set up before the list, using the screen's own view type.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -42,28 +42,39 @@
             guestFooter = new GuestFooter(this, thisViewType);
 
             // The list order gives the card order, because the adapter receives this list as built
-            // and LinearLayoutManager lays it out top to bottom.
+            // and LinearLayoutManager lays it out top to bottom. The cards are therefore added in
+            // the order in which they appear on the screen.
             var cards = new List<GeneralMenuCard>
             {
                 new GeneralMenuCard
                 {
                     // Every card's Action opens its screen with FooterViewType.GuestStamps, the
-                    // same footer value for all four.
+                    // same footer value for every card.
                     Title = StringResource.scan_a_barcoded_stamp,
                     Description = StringResource.watch_or_add_a_video_message,
                     Action = () => TransitionHelper.StartActivity<PB0BarcodedStampActivity>(this, FooterViewType.GuestStamps),
                     Color = ColorHelper.TintDarkPinkHexD87889,
                     CardViewImage = Resource.Drawable.img_scanbarcode
-                },
-                new GeneralMenuCard
+                }
+            };
+
+            // Support is checked before the AR card is built, not through the card's IsVisible:
+            // without AR the guest can never see the card, so neither this screen nor the adapter
+            // should spend any work on it.
+            if (ArHelper.IsArSupported())
+            {
+                cards.Add(new GeneralMenuCard
                 {
                     Title = StringResource.ar_special_stamps,
                     Description = StringResource.bring_special_stamps_to_life_with_your_camera,
                     Action = () => TransitionHelper.StartActivity<ArImageActivity>(this, FooterViewType.GuestStamps),
                     Color = ColorHelper.TintBlueHex72C1E1,
-                    CardViewImage = Resource.Drawable.icon_stamps,
-                    IsVisible = ArHelper.IsArSupported()
-                },
+                    CardViewImage = Resource.Drawable.icon_stamps
+                });
+            }
+
+            cards.AddRange(new[]
+            {
                 new GeneralMenuCard
                 {
                     Title = StringResource.counterfeit_stamp_scanner,
@@ -80,10 +91,10 @@
                     Color = ColorHelper.TintDarkPinkHexD87889,
                     CardViewImage = Resource.Drawable.icon_stamps
                 }
-            };
+            });
 
-            // The card list is built in full before the adapter is made, so the adapter gets all
-            // four cards at once.
+            // The card list is built in full before the adapter is made, so the adapter gets every
+            // card this device can show at once and needs no change notification afterwards.
             var recyclerView = FindViewById<RecyclerView>(Resource.Id.recyclerview_stamps);
             recyclerView.SetLayoutManager(new LinearLayoutManager(this));
             recyclerView.SetAdapter(new GeneralMenuActivityCardViewAdapter(cards));
